The leaderboard gives players with equal ratings different places, purely by the order in which they happen to load. Two players on 80 points show up as second and third, which looks unfair. Callers need a way to ask for tied players to share a place, with the following place skipped: ratings 100, 80, 80, 60 should read 1, 2, 2, 4. If the current player falls outside the loaded list, they should share the place of a listed player with the same rating, and otherwise be placed below the whole list. Callers who do not ask for this must get today's places.

The job numbers loaded players with a running counter: each converted object is added with the current value of place, and place then goes up by one. The rating is never consulted. The top comment says the same, numbering them 1, 2, 3 in the order returned. So two equal ratings always produce two different places, and which player gets the better one depends only on the order of the loaded range.

For ratings 100, 80, 80, 60 the present lines give 1, 2, 3, 4. What a player expects from a ranking with ties is 1, 2, 2, 4: both on 80 are second, and the one on 60 is fourth because three people are ahead. I prefer this over 1, 2, 2, 3, because a place then still says how many players stand above you, and the last place in the list stays comparable with an estimate that continues from the list length.

It has to be something the caller asks for. Screens may treat the place as a row number or a unique key, and changing it under them would be a surprise. The three-argument constructor therefore keeps its signature and passes false on to a four-argument one. I choose an overload over an optional parameter so that the existing constructor remains available exactly as it is, including to anything already compiled against it.

In the loop, I only need to compare each player with the one just added. The range is loaded by the rating index, so equal ratings should arrive next to each other; that ordering is the index's business, and a different order would already make today's numbering wrong. If the previous entry has the same rating, the new one takes the previous entry's place, otherwise it takes the counter. The counter keeps rising for every player, which is what produces the gap after a tie. A run of three works as well, because the second entry already carries the first one's place: 80, 80, 80, 60 gives 1, 1, 1, 4.

The less obvious half is the current player who is not found by email in the loaded list. Today their rating goes to InterpolateResultExponential and the result is used directly. That estimate has no idea of shared places. Take a request for three players rated 100, 80, 60, with a current player also on 60 who just missed the cut. By my reckoning the estimate comes out at 5, though that is worth confirming in a test. With sharing on, the list would then show third place for one player on 60 and a worse place for another, which is the very complaint the option is meant to settle.

So with sharing on I first look for a listed player with the same rating and reuse that place, which gives 3 in this example. This is a known place, not an estimate, since everyone above that rating is in the list. Only when no rating matches does the estimate come into play.

There is a trap in the opposite direction. The estimate can probably come back as just the list length in some cases, for instance when the ratings do not fall at all. With ratings 80, 80, 80 and a current player on 50, a result of 3 would be odd next to three players sharing first, and in a list with distinct ratings it would look like a tie with the last entry. A player with a different rating who is outside the list belongs below it, so I take the larger of the estimate and the list length plus one. Here that is at least 4.

I put this decision in a small method of its own instead of changing the estimator. The estimator's formula stays as it is, and when sharing is off the method returns its result untouched, so the existing behaviour is easy to check. The method takes the player object instead of a float rating, so that the equality test compares the two ratings in their own type and a conversion cannot make two close large values look equal.

Two comments stop being true. The top one describes a single way of numbering, and the one beside the appended entry says that the last entry holds the estimated place. With sharing on, it may hold a tied player's place. The list still gets one extra entry in that case, and its order does not change.

Tests should pin down 100, 80, 80, 60 both ways, giving 1, 2, 3, 4 by default and 1, 2, 2, 4 with sharing. They should also cover a tie at the very top, an outside player tied with the last listed one, and an outside player with a lower rating, whose place must exceed the number of loaded players. With sharing off, the outside player's place should equal what the estimate returns.

@@ -1,9 +1,10 @@
 /*
  * Builds a top-N leaderboard plus the current player's place. CoGetTopPlayeers first loads the
  * current player's info through ZJobPlayerInfoRequest, then loads up to _count PlayerInfo objects
- * by the rating index and numbers them 1, 2, 3 in the order returned. If the current player's
- * email is not among them, the player is appended with a place estimated by
- * InterpolateResultExponential. A failed load ends the job with that load's code and error, and
+ * by the rating index and numbers them 1, 2, 3 in the order returned, or lets equal ratings share
+ * a place if the caller asks for it. If the current player's email is not among them, the player
+ * is appended with a place from PlaceOutsideTop, which is estimated by InterpolateResultExponential
+ * unless a tied place is shared. A failed load ends the job with that load's code and error, and
  * DoForceFetch stops the coroutine and answers UnknownError.
  */
 using UnityEngine;
@@ -43,12 +44,25 @@
         PlayerIOClient.Client _client;
         int _count;
         string _curPlayerId;
-
-        public ZJobLeaderBoardRequestTopPlayers(PlayerIOClient.Client client, int topCount, string curPlayerId)
+        bool _shareTiedPlaces;
+
+        public ZJobLeaderBoardRequestTopPlayers(PlayerIOClient.Client client, int topCount, string curPlayerId) :
+            this(client, topCount, curPlayerId, false)
+        {
+        }
+
+        /// <summary>
+        /// With shareTiedPlaces set, players with equal ratings get the same place and the places
+        /// after them are skipped: ratings 100, 80, 80, 60 give 1, 2, 2, 4. Otherwise every loaded
+        /// player gets a place of their own.
+        /// </summary>
+        public ZJobLeaderBoardRequestTopPlayers(PlayerIOClient.Client client, int topCount, string curPlayerId,
+                                                bool shareTiedPlaces)
         {
             _client = client;
             _count = topCount;
             _curPlayerId = curPlayerId;
+            _shareTiedPlaces = shareTiedPlaces;
         }
 
         protected override void DoBegin()
@@ -96,7 +110,11 @@
                     {
                         foreach(PlayerIOClient.DatabaseObject obj in dbObjects)
                         {
-                            topUsers.Add(new ZPlayerInfoEx(place, ZPlayerIoDbUtility.PlayerInfoFromDbObject(obj)));
+                            ZPlayerInfo info = ZPlayerIoDbUtility.PlayerInfoFromDbObject(obj);
+                            ZPlayerInfoEx previous = topUsers.Count > 0 ? topUsers[topUsers.Count - 1] : null;
+                            bool isTied = _shareTiedPlaces && previous != null && previous.rating == info.rating;
+                            // place counts every player, tied or not, so a tie leaves a gap after it.
+                            topUsers.Add(new ZPlayerInfoEx(isTied ? previous.place : place, info));
                             place++;
                         }
                     }
@@ -107,9 +125,10 @@
                     int index = topUsers.FindIndex(item => item.email == infoCurrent.email);
                     if (index == -1)
                     {
-                        int xPos = InterpolateResultExponential(topUsers, infoCurrent.rating);
+                        int xPos = PlaceOutsideTop(topUsers, infoCurrent);
                         // The list then has one more entry than the loaded range, and its last
-                        // entry holds the estimated place.
+                        // entry holds the estimated place, or a tied player's place when tied
+                        // places are shared.
                         topUsers.Add(new ZPlayerInfoEx(xPos, infoCurrent));
                     }
                     ans = new ZJobLeaderBoardRequestTopPlayers.Ans(topUsers, ZPlayerIoAnsCode.Ok, null);
@@ -125,6 +144,28 @@
             }
 
             Fetch(ans);
+        }
+
+        /// <summary>
+        /// Gives the place of a player who is not in the loaded list. When tied places are shared,
+        /// a listed player with the same rating passes on their place, and any other rating is
+        /// placed below the whole list.
+        /// </summary>
+        int PlaceOutsideTop(List<ZPlayerInfoEx> topUsers, ZPlayerInfo player)
+        {
+            if (!_shareTiedPlaces)
+            {
+                return InterpolateResultExponential(topUsers, player.rating);
+            }
+
+            ZPlayerInfoEx tied = topUsers.Find(item => item.rating == player.rating);
+            if (tied != null)
+            {
+                return tied.place;
+            }
+
+            // An estimate inside the list would look like a tie with a different rating.
+            return Math.Max(InterpolateResultExponential(topUsers, player.rating), topUsers.Count + 1);
         }
 
         int InterpolateResultLinear(List<ZPlayerInfoEx> topUsers, float ratingXPlayer)
